Switching an element of this panel on or off before Init has bound it is lost today. The request lands on the default object that DefaultUIData hands out, so it also disturbs whatever else uses that object, and the real element later appears in its exported state.

Such requests should be remembered per element and take effect when Init finds it. Until then the Active and enabled properties should report what was last asked, or false if nothing was, and leave the default object alone. Delete should discard requests still waiting. The element getters should keep returning the default object while unbound.

The wrapper properties, avtParent_Active and its siblings, all go through the public element getters. Those getters never return a plain null for an unbound field: they fetch an object from DefaultUIData, store it in the same private field that Init uses for the real binding, and return it. That suits a caller who only wants a reference that is safe to touch. It does not suit a switch, because a switch carries an intention about one particular element.

The root of the problem is that a single field holds two different things. Once avtParent has been read early, _avtParent is non-null and points at the fallback, and nothing in the class can tell that apart from a genuine binding except another comparison with DefaultUIData.GetDefaultObject(). Delete already makes exactly that comparison for singleFunGo, which also tells me that the plain GameObject fallback is expected to be the same shared object on each call.

Take a concrete case. Code sets singleFunGo_Active to false before Init, and the exported object is active. Today the setter reads singleFunGo, _singleFunGo is null, the fallback is cached and SetActive(false) runs on it. Init then overwrites _singleFunGo with progData.gameObject and does nothing about the earlier call, so singleFunGo_Active reads true and the panel part shows although it was told to stay hidden. With the new behaviour the setter sees no binding and stores false in _singleFunGo_WantedActive; Init binds the object, replays the request, and singleFunGo_Active reads false.

A second case shows the sharing. Before Init, singleFunGo_Active is set to false and then avtParent_Active is read. Both getters obtain their object from DefaultUIData.GetDefaultObject(), so avtParent_Active reads false because of a call about a different element, and setting avtParent_Active to true makes singleFunGo_Active read true again. Afterwards each element has its own remembered value: singleFunGo_Active reads false because that was asked, setting avtParent_Active to true affects only avtParent, and the default object is not touched by either.

So the first step is to give the fallback its own field per element, such as _avtParent_Default, and let _avtParent mean only what Init bound. The public getter returns the binding when there is one and the cached fallback otherwise, so callers who hold on to avtParent or playerAvtBodyCtrl_Single get the same kind of object as now. I could drop the cache and ask DefaultUIData every time, but I do not know that the generic GetDefaultObject call is cheap or returns the same component each time, so keeping one cached result per element is the safer choice.

The remembered request is a nullable bool. Three states are really needed: asked for on, asked for off, and not asked. A plain bool would force Init to impose some state on every element, which would override the way the element was exported even when no one had expressed a wish. With null as the resting value, an element nobody has switched keeps its exported state exactly as it does now.

One alternative is to leave the wrappers as they are and have Init copy the fallback's activeSelf onto each newly bound object. That fails on the sharing case above, since one fallback cannot carry separate wishes for avtParent and singleFunGo, and it cannot tell a deliberate request from the state the fallback happened to have. Another is to make the setters do nothing while unbound, which protects the fallback but still loses the request. Remembering the value is the only one of these that gives the caller what was asked.

The requests are replayed after the search loop rather than inside each match branch. When several exports share a name, a later match overwrites the field, so applying a request at the first match would spend it on an object that is then replaced. At the end of Init every field has its final value. Replaying goes through the wrapper properties themselves, so an element that was not found, or whose exported component fails the cast to PlayerAvatarBodyCtrl, simply has its request stored again and keeps waiting for a later Init.

Order matters a little for the controller, which has both an enabled switch and an active switch. I replay enabled first. If its object is exported inactive and the caller asked for the object on but the component off, activating first would let Unity run OnEnable on the component and then disable it again. Setting enabled beforehand avoids that needless cycle. The relative order of the other elements is less important, as each request concerns its own object.

Activation can run other scripts, and one of those may call back into these same properties while Init is still replaying. For that reason a setter that finds a binding first clears the remembered value and then applies the new one. A newer instruction given from such a callback therefore cannot be overwritten by an older request waiting its turn a few lines further down. It also means a remembered value never outlives the moment at which it was satisfied.

Unity's overloaded null comparison covers destroyed objects as well. If the bound avtParent is destroyed, null == _avtParent holds, the public getter goes back to the fallback as it does now, and avtParent_Active behaves as for an unbound element: it reads false until someone asks for something, and a request made then waits for the next Init. That is a sensible reading, since a rebuilt panel should receive the wish that was expressed while it was gone.

Delete needs one addition. If the panel is discarded before or without a successful binding, a waiting request belongs to the panel that was given up, and replaying it on a later one would be surprising. So Delete clears all four remembered values. It does this after the DestroyImmediate call, because scripts may react to the destruction by switching elements, and those calls should not leave anything behind either. The existing check against the default object still works, because the singleFunGo getter still yields the fallback when nothing is bound.

There is one visible difference beyond the fix itself. Reading a wrapper while nothing is bound and nothing has been asked now gives false, where it used to give the fallback's own state. I think false is the honest answer for an element that does not exist yet, and it no longer varies with what other users do to the default object. Any caller that depends on an early read being true still has to be checked, though that would already be fragile given the sharing.

A test should set singleFunGo_Active to false before Init with an active export and expect the bound object to be inactive afterwards, with the default object's activeSelf unchanged. It should also check that an element with no request keeps its exported state, that avtParent and singleFunGo hold different requests independently, that playerAvtBodyCtrl_Single_enabled is carried across in the same way, that a request for a missing element survives to a second Init, and that a request followed by Delete has no effect on a root bound later.

@@ -3,8 +3,8 @@
  * them on and off. Init walks every UIProgramData under the root and matches each export's
  * VariableName against the stored name strings. A match caches either the GameObject that holds
  * the UIProgramData or the exported component. Until Init binds a field, its getter returns and
- * caches an object from DefaultUIData, so the wrapper properties below act on that fallback
- * instead.
+ * caches an object from DefaultUIData. The wrapper properties below never touch that fallback:
+ * a switch made while the element is unbound is remembered and applied when Init binds it.
  */
 using UnityEngine;
 public class FBSingleFunc_UIData
@@ -15,37 +15,58 @@
 	/// </summary>
 	string avtParent_Name = "avtParent";
 	GameObject _avtParent;
+	GameObject _avtParent_Default;
+	// The WantedActive and WantedEnabled fields hold a switch asked for while the element is
+	// unbound; null means that nothing is waiting.
+	bool? _avtParent_WantedActive;
 	public GameObject avtParent { 
 		get { 
-			// Unity's overloaded == also treats a destroyed object as null, so a destroyed binding
+			// Unity's overloaded != also treats a destroyed object as null, so a destroyed binding
 			// is replaced by the fallback here.
-			if(null == _avtParent)
-			{
-				_avtParent = DefaultUIData.GetDefaultObject();
-			}
-			return _avtParent; 
+			if(null != _avtParent)
+			{
+				return _avtParent;
+			}
+			if(null == _avtParent_Default)
+			{
+				_avtParent_Default = DefaultUIData.GetDefaultObject();
+			}
+			return _avtParent_Default; 
 		} 
 	}
 	string playerAvtBodyCtrl_Single_Name = "playerAvtBodyCtrl_Single";
 	PlayerAvatarBodyCtrl _playerAvtBodyCtrl_Single;
+	PlayerAvatarBodyCtrl _playerAvtBodyCtrl_Single_Default;
+	bool? _playerAvtBodyCtrl_Single_WantedActive;
+	bool? _playerAvtBodyCtrl_Single_WantedEnabled;
 	public PlayerAvatarBodyCtrl playerAvtBodyCtrl_Single { 
 		get { 
-			if(null == _playerAvtBodyCtrl_Single)
-			{
-				_playerAvtBodyCtrl_Single = DefaultUIData.GetDefaultObject<PlayerAvatarBodyCtrl>();
-			}
-			return _playerAvtBodyCtrl_Single; 
+			if(null != _playerAvtBodyCtrl_Single)
+			{
+				return _playerAvtBodyCtrl_Single;
+			}
+			if(null == _playerAvtBodyCtrl_Single_Default)
+			{
+				_playerAvtBodyCtrl_Single_Default = DefaultUIData.GetDefaultObject<PlayerAvatarBodyCtrl>();
+			}
+			return _playerAvtBodyCtrl_Single_Default; 
 		} 
 	}
 	string singleFunGo_Name = "singleFunGo";
 	GameObject _singleFunGo;
+	GameObject _singleFunGo_Default;
+	bool? _singleFunGo_WantedActive;
 	public GameObject singleFunGo { 
 		get { 
-			if(null == _singleFunGo)
-			{
-				_singleFunGo = DefaultUIData.GetDefaultObject();
-			}
-			return _singleFunGo; 
+			if(null != _singleFunGo)
+			{
+				return _singleFunGo;
+			}
+			if(null == _singleFunGo_Default)
+			{
+				_singleFunGo_Default = DefaultUIData.GetDefaultObject();
+			}
+			return _singleFunGo_Default; 
 		} 
 	}
 	public void Init(GameObject InRoot)
@@ -100,6 +121,25 @@
 				}
 			}
 		}
+		// Replay waiting switches only now that every field has its final binding. The setters keep
+		// a request waiting when its element was not found. enabled goes before active, so a
+		// component that should be off is not enabled by activating its object.
+		if(_playerAvtBodyCtrl_Single_WantedEnabled.HasValue)
+		{
+			playerAvtBodyCtrl_Single_enabled = _playerAvtBodyCtrl_Single_WantedEnabled.Value;
+		}
+		if(_playerAvtBodyCtrl_Single_WantedActive.HasValue)
+		{
+			playerAvtBodyCtrl_Single_Active = _playerAvtBodyCtrl_Single_WantedActive.Value;
+		}
+		if(_avtParent_WantedActive.HasValue)
+		{
+			avtParent_Active = _avtParent_WantedActive.Value;
+		}
+		if(_singleFunGo_WantedActive.HasValue)
+		{
+			singleFunGo_Active = _singleFunGo_WantedActive.Value;
+		}
 	}
 	public void Delete()
 	{
@@ -112,48 +152,74 @@
 				MonoBehaviour.DestroyImmediate(singleFunGo);
 			}
 		}
+		// Cleared after the destruction, so switches made by scripts reacting to it are dropped too.
+		_avtParent_WantedActive = null;
+		_playerAvtBodyCtrl_Single_WantedActive = null;
+		_playerAvtBodyCtrl_Single_WantedEnabled = null;
+		_singleFunGo_WantedActive = null;
 	}
 	public bool avtParent_Active { 
 		get { 
-			return null != avtParent && avtParent.activeSelf;
-		} 
-		set { 
-			if(null != avtParent)
-			{
-				avtParent.SetActive(value);
+			return null != _avtParent ? _avtParent.activeSelf : _avtParent_WantedActive.GetValueOrDefault();
+		} 
+		set { 
+			if(null != _avtParent)
+			{
+				// Cleared first: SetActive can run scripts that use these properties again.
+				_avtParent_WantedActive = null;
+				_avtParent.SetActive(value);
+			}
+			else
+			{
+				_avtParent_WantedActive = value;
 			}
 		} 
 	}
 	public bool playerAvtBodyCtrl_Single_Active { 
 		get { 
-			return null != playerAvtBodyCtrl_Single && playerAvtBodyCtrl_Single.gameObject.activeSelf;
-		} 
-		set { 
-			if(null != playerAvtBodyCtrl_Single)
-			{
-				playerAvtBodyCtrl_Single.gameObject.SetActive(value);
+			return null != _playerAvtBodyCtrl_Single ? _playerAvtBodyCtrl_Single.gameObject.activeSelf : _playerAvtBodyCtrl_Single_WantedActive.GetValueOrDefault();
+		} 
+		set { 
+			if(null != _playerAvtBodyCtrl_Single)
+			{
+				_playerAvtBodyCtrl_Single_WantedActive = null;
+				_playerAvtBodyCtrl_Single.gameObject.SetActive(value);
+			}
+			else
+			{
+				_playerAvtBodyCtrl_Single_WantedActive = value;
 			}
 		} 
 	}
 	public bool playerAvtBodyCtrl_Single_enabled { 
 		get { 
-			return null != playerAvtBodyCtrl_Single && playerAvtBodyCtrl_Single.enabled;
-		} 
-		set { 
-			if(null != playerAvtBodyCtrl_Single)
-			{
-				playerAvtBodyCtrl_Single.enabled = value;
+			return null != _playerAvtBodyCtrl_Single ? _playerAvtBodyCtrl_Single.enabled : _playerAvtBodyCtrl_Single_WantedEnabled.GetValueOrDefault();
+		} 
+		set { 
+			if(null != _playerAvtBodyCtrl_Single)
+			{
+				_playerAvtBodyCtrl_Single_WantedEnabled = null;
+				_playerAvtBodyCtrl_Single.enabled = value;
+			}
+			else
+			{
+				_playerAvtBodyCtrl_Single_WantedEnabled = value;
 			}
 		} 
 	}
 	public bool singleFunGo_Active { 
 		get { 
-			return null != singleFunGo && singleFunGo.activeSelf;
-		} 
-		set { 
-			if(null != singleFunGo)
-			{
-				singleFunGo.SetActive(value);
+			return null != _singleFunGo ? _singleFunGo.activeSelf : _singleFunGo_WantedActive.GetValueOrDefault();
+		} 
+		set { 
+			if(null != _singleFunGo)
+			{
+				_singleFunGo_WantedActive = null;
+				_singleFunGo.SetActive(value);
+			}
+			else
+			{
+				_singleFunGo_WantedActive = value;
 			}
 		} 
 	}
